Recovering registered points from the "bk" backup is unreliable. When the main points file is unreadable, the points are restored from the backup, but they are never written back unless the user edits something. The main file stays deleted, so the next load either warns again or comes up empty.

Retrying a failed save is also risky. A save that breaks partway can leave the main file truncated. The retry then copies that truncated file over the good backup.

The backup should always hold the last complete list, and recovered points should reach the main file right away.

The node loads its points from registeredpoints.rp in the analysis folder. It keeps a second copy under the same path plus "bk". In LoadRegisteredPoints, a null result from RegisteredPointsListJsonIo.ReadRegisteredPoints for the main path deletes the main file and reads the backup instead. A warning is shown if that works. An error is shown and the collection stays empty if it does not. WriteRegisteredPoints returns early unless _hasUnsavedChanges is set. It clears the flag, copies the existing main file over the backup, and writes the collection. On any exception it logs and sets the flag again, so the next call retries.

The first weakness is in the recovery path. Loading runs before the CollectionChanged handler is attached, so restored points leave _hasUnsavedChanges false. Dispose calls WriteRegisteredPoints, and that returns immediately. The main file, deleted during loading, is never recreated. On the next start the reader is handed a path that does not exist. It probably returns an empty list for a missing file, because a brand-new analysis has no file either and would otherwise show the total-failure error every time. If so, the recovered points silently vanish from the view, even though they still sit in the backup. If it returns null instead, the user gets the backup warning on every start. Neither outcome is right.

The second weakness is in the retry path. Take a main file holding A and B and a backup holding only A. The user adds C. The save copies main over the backup, so the backup now holds A and B. The write then throws halfway, which can leave registeredpoints.rp truncated, and the flag goes back to true. On Dispose the retry finds the file present and copies the truncated content over the backup. If that write fails as well, both files are damaged, and the next load ends in the total-failure error with an empty list. The comment says the backup holds "the previously saved state", but after a failed write that is no longer true.

Both problems come from the same gap: the code does not know whether the main file on disk is a complete list. I want to track that explicitly, in a new private field next to _hasUnsavedChanges. It is true only when the main file was read successfully or written without an exception. It is false from the moment a write starts until that write finishes. WriteRegisteredPoints will copy main over the backup only when this field is true and the file exists. In the failing example above, the retry then skips the copy. The backup keeps A and B, and the retry simply writes over the truncated main file.

Where the field is set matters. In LoadRegisteredPoints I set it from whether the main read returned a list. In WriteRegisteredPoints I clear it after the backup copy and just before calling RegisteredPointsListJsonIo.WriteRegisteredPoints, and set it right after that call. If File.Copy itself throws, the main file was never touched, and the field correctly stays true. If GetRegisteredPointsPath throws, nothing on disk has changed and the field is untouched as well. A failure while the points are being converted or written leaves the field false. In the rare case that the exception comes before anything reached the disk, this only costs one skipped backup refresh, which is the conservative direction.

For the recovery path, LoadRegisteredPoints sets _hasUnsavedChanges after the backup warning. The constructor then calls WriteRegisteredPoints once, after the handlers are attached, when that flag is set. I considered only setting the flag and letting Dispose do the write. That would still lose the recovered list if the program ends without disposing the analysis node. The analysis node creates this object in its own construction and disposes it later, so writing at construction time costs one file write in a case that should be rare.

That constructor write also behaves well with respect to the backup. The main file was deleted during loading, so File.Exists is false and nothing is copied. The backup that just served the recovery stays exactly as it is. The main file is recreated with the restored points, and the field becomes true. Take a corrupt main file and a backup with points 1 and 2. Today the user sees 1 and 2 and a warning, and the main file stays missing. After the change the user sees the same, but registeredpoints.rp holds 1 and 2 again before the constructor returns, and the next start loads it without any dialog.

The total-failure case stays as it is. When the backup also yields null, the method returns before touching _hasUnsavedChanges, so the constructor writes nothing. The error dialog and the empty collection are unchanged. If the user later adds points, the first save finds no main file and writes one. The second save finds a complete main file and refreshes the damaged backup from it, which is what should happen.

The normal path does not change for callers. A readable main file sets the new field to true and leaves _hasUnsavedChanges false, so construction writes nothing. Saves behave as before: copy, then write. The designer subclass passes "parent" and goes through the same loading; it would only write if a backup restore happened for that header.

Several comments become false with this behaviour and have to be mended. The file header should say that recovered points are written back at once, and that the backup is refreshed only from a complete main file. The constructor summary should say that points from the main file do not mark the list as unsaved but recovered ones do. The LoadRegisteredPoints summary should describe the flag and the write-back rather than the next save. The WriteRegisteredPoints summary and the inline comment above File.Copy should say that the backup holds the last completely read or written state. The _hasUnsavedChanges summary should mention the restore as one more source of the flag.

A test should pin down three things. First, a corrupt main file and a valid backup: after construction the main file must exist with the backup's points, and the backup must be byte-identical to before. Second, a writer that throws on the first call: the retry must not change the backup, and the flag must stay set until a write succeeds. Third, an ordinary save after a clean load must still copy the old main file to the backup before writing.

No public member changes. The new field is private. The call pattern of constructing with a header, calling UpdateMeasurementsForTrackAsync and calling Dispose works exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps one analysis's registered points in an observable collection that is loaded from a file in
  * the analysis folder of the project's object directory. A copy of that file is kept under the
- * same path plus "bk". Loading falls back to that copy when the main file yields nothing, and
- * saving first copies the current file over it. Collection and item changes set an unsaved flag,
- * so WriteRegisteredPoints, which is also called on Dispose, writes only after a change.
+ * same path plus "bk". Loading falls back to that copy when the main file yields nothing and
+ * writes the recovered points back to the main file at once. Saving first copies the current file
+ * over the backup, but only while that file is known to be complete, so a save that failed midway
+ * never replaces the backup. Collection and item changes set an unsaved flag, so
+ * WriteRegisteredPoints, which is also called on Dispose, writes only after a change.
  * Measurements tied to a track are refreshed when that track is reloaded.
  */
 using System.Collections.ObjectModel;
@@ -52,8 +54,9 @@
         : TreeViewNodeViewModel, IRegisteredPointList, IDisposable
     {
         /// <summary>
-        /// Loading runs before the collection handler is attached, so points read from disk do not
-        /// mark the list as unsaved.
+        /// Loading runs before the collection handler is attached, so points read from the main
+        /// file do not mark the list as unsaved. Points recovered from the backup do, and are
+        /// written back to the main file before the constructor returns.
         /// </summary>
         public RegisteredPointsNodeViewModel(string analysis3DHeader)
             : base("Header not needed")
@@ -67,18 +70,26 @@
             {
                 point.PropertyChanged += OnRegisteredPointChanged;
             }
+            if (_hasUnsavedChanges)
+            {
+                // The main file was deleted while loading, so this recreates it from the backup
+                // without copying anything over the backup.
+                WriteRegisteredPoints();
+            }
         }
 
         /// <summary>
         /// When the main file yields null, it is deleted and path plus "bk" is read, for example
-        /// registeredpoints.rpbk. A warning is shown if the backup was used; if the backup also
-        /// yields null, an error is shown and the collection stays empty. With the main file gone,
-        /// the next save has nothing to copy and leaves that backup as it is.
+        /// registeredpoints.rpbk. A warning is shown if the backup was used, and the recovered
+        /// points are marked as unsaved so that the constructor writes them to the main file; with
+        /// the main file gone, that write has nothing to copy and leaves the backup as it is. If
+        /// the backup also yields null, an error is shown and the collection stays empty.
         /// </summary>
         private void LoadRegisteredPoints()
         {
             var p = GetRegisteredPointsPath();
             var points = RegisteredPointsListJsonIo.ReadRegisteredPoints(p);
+            _mainFileIsIntact = points != null;
             if (points == null)
             {
                 File.Delete(p);
@@ -95,6 +106,7 @@
                     Localizer.Get("FailedToLoadRegisteredPoints/MessageBackup"),
                     Localizer.Get("FailedToLoadRegisteredPoints/HeaderBackup"),
                     icon: MessageBoxImage.Warning);
+                _hasUnsavedChanges = true;
             }
             foreach (var po in points)
             {
@@ -110,7 +122,10 @@
 
         /// <summary>
         /// The flag is cleared before writing and set again on any exception, so a failed save is
-        /// logged and retried on the next call.
+        /// logged and retried on the next call. The main file is copied over the backup only while
+        /// it is known to be complete, that is after a successful load or save; a write that fails
+        /// midway may leave it truncated, and the retry then writes over it without touching the
+        /// backup.
         /// </summary>
         public void WriteRegisteredPoints()
         {
@@ -121,16 +136,18 @@
             try
             {
                 var p = GetRegisteredPointsPath();
-                if (File.Exists(p))
-                {
-                    // The backup thus holds the previously saved state, which LoadRegisteredPoints
-                    // falls back to.
+                if (_mainFileIsIntact && File.Exists(p))
+                {
+                    // The backup thus holds the last state that was read or written completely,
+                    // which LoadRegisteredPoints falls back to.
                     File.Copy(p, p + "bk", true);
                 }
 
+                _mainFileIsIntact = false;
                 RegisteredPointsListJsonIo.WriteRegisteredPoints(
                     RegisteredPoints.Select(p => p.ToRegisteredPointData()),
                     p);
+                _mainFileIsIntact = true;
             }
             catch(Exception ex)
             {
@@ -175,10 +192,17 @@
         #region attempt to capture unsaved changes
 
         /// <summary>
-        /// Set by collection and item changes and by a failed save; cleared only at the start of
-        /// WriteRegisteredPoints.
+        /// Set by collection and item changes, by a restore from the backup and by a failed save;
+        /// cleared only at the start of WriteRegisteredPoints.
         /// </summary>
         bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True while the main file holds a complete list, after it was read successfully or
+        /// written without an exception; false while a write is in progress or after one failed,
+        /// so that such a file is never copied over the backup.
+        /// </summary>
+        bool _mainFileIsIntact;
 
         /// <summary>
         /// Added points get their change notifications hooked and removed ones unhooked, so later
